When a license error carries an extended error number, the text it gives never shows it. ErrorString and ToString leave the number out, so a log line or support message loses the most specific part of the failure unless each caller looks it up and joins the pieces itself. Callers should be able to get one text from the error holding everything: the usual message, any exception message, and the extended number. For errors returned by the web service, the service's own message should accompany that number. Errors without an extended number should gain nothing extra, and the existing texts must stay as they are.

An error object stores three things: the error number, the extended number and an optional exception. The text it offers uses only two of them. ErrorString ends by appending a space and the exception's Message when the error number is not ERROR_NONE and an exception is present, then returns. The comment in the three-argument constructor says outright that the extended number never changes ErrorString. ToString returns ErrorString, so it has the same gap, although its comment claims that logging shows the full detail.

The missing piece exists already, but only for someone who asks for it separately. GetWebServiceErrorMessage turns an extended number into a message, and a caller who wants a complete line has to know when that applies, call it, and glue the result on. That decision belongs with the error, which holds both numbers. So I want a second read-only property, DetailedErrorString, that starts from ErrorString and adds the extended part.

The shorter route is to extend ErrorString itself. I reject it because that text is public and ToString passes it straight on, so any dialog, log or comparison relying on it would change without asking. The callers I know of test ErrorNumber against 0, 9002, 9003, 9019 or 9020 and would not notice, but others probably display the text. A separate property leaves the choice with the caller, and ToString keeps returning ErrorString. Only its comment needs correcting, since the full detail now lives elsewhere.

The point that needs care is which message table applies. GetWebServiceErrorMessage speaks for the web service's codes, so its text is only right when the error number is ERROR_WEBSERVICE_RETURNED_FAILURE. Any other error may carry an extended number from a different source, probably something like a system call result, and a service message beside it would mislead. For those I show the bare number, labelled as an extended error, and make no attempt to interpret it.

Two cases add nothing. An extended number of 0 is what the overloads without that argument store, so it means that none was given. GetWebServiceErrorMessage reports 0 as "Unknown", and printing that after every ordinary failure would be noise. The other case is ERROR_NONE: ErrorString already ignores an exception there, and the new property follows the same rule for the extended number, so a success never looks like a fault. A negative extended number is not 0, so it is shown as it stands.

Take an error that is neither ERROR_NONE nor the web service failure, with extended number 12 and an exception whose Message is "Timed out". Today ErrorString gives the mapped message followed by " Timed out", and the 12 appears nowhere. It still gives exactly that, while DetailedErrorString gives the same text followed by " (extended error 12)". Now take ERROR_WEBSERVICE_RETURNED_FAILURE with extended number 5013 and no exception. ErrorString is the mapped message alone. DetailedErrorString adds a space, an opening parenthesis, "5013: ", whatever GetWebServiceErrorMessage returns for 5013, and the closing parenthesis.

I put the addition in parentheses at the very end because an exception message may or may not finish with a full stop. Brackets keep the parts apart either way, and building on ErrorString means that the mapping and the exception rule are not repeated. The number is printed even beside the service's message, because several codes could share a general text and the number is what tells them apart. The comments on the constructor and on the overload that stores 0 should mention the new reader of that value as well.

Tests should pin down both forms above, with and without an exception, so that the order is fixed: mapped message, exception message, extended part. They should also check that DetailedErrorString equals ErrorString when the extended number is 0 and when the error number is ERROR_NONE with a nonzero extended number. Finally, ErrorString and ToString should be checked on an error with an extended number, to show that neither one picks it up.

@@ -423,15 +423,15 @@
         /// <param name="errorException">An that occurred during invocation, if the error number is the result of an error thrown from a class library method.</param>
         public LicenseError(int errorNumber, int extendedErrorNumber, Exception errorException)
         {
-            // Every value is stored as passed. The extended number only affects
-            // GetWebServiceErrorMessage and never changes ErrorString.
+            // Every value is stored as passed. The extended number affects
+            // GetWebServiceErrorMessage and DetailedErrorString, and never changes ErrorString.
             InitObject(errorNumber, extendedErrorNumber, errorException);
         }
 
         private void InitObject(int errorNumber, Exception errorException)
         {
             // Overloads without an extended number store 0 for it, which GetWebServiceErrorMessage
-            // reports as "Unknown".
+            // reports as "Unknown" and DetailedErrorString leaves out.
             InitObject(errorNumber, 0, errorException);
         }
 
@@ -720,6 +720,36 @@
         }
 
         /// <summary>
+        /// Gets the error string followed by the extended error number, when there is one. For an
+        /// error returned by the web service, the web service error message is included as well.
+        /// </summary>
+        public string DetailedErrorString
+        {
+            get
+            {
+                string detailedErrorString = ErrorString;
+
+                // An extended number of 0 means that none was given, and ERROR_NONE has no detail
+                // to report, so both read the same as ErrorString.
+                if (_errorNumber == ERROR_NONE || _extendedErrorNumber == 0)
+                    return detailedErrorString;
+
+                if (_errorNumber == ERROR_WEBSERVICE_RETURNED_FAILURE)
+                {
+                    detailedErrorString += " (" + _extendedErrorNumber + ": " + GetWebServiceErrorMessage(_extendedErrorNumber) + ")";
+                }
+                else
+                {
+                    // The web service messages only describe the service's own codes, so the
+                    // extended number of any other error is shown without a message.
+                    detailedErrorString += " (extended error " + _extendedErrorNumber + ")";
+                }
+
+                return detailedErrorString;
+            }
+        }
+
+        /// <summary>
         /// Gets the exception.
         /// </summary>
         public Exception ErrorException
@@ -737,8 +767,9 @@
         /// </summary>
         public override string ToString()
         {
-            // Produces the same text as ErrorString, including any appended exception message, so
-            // string interpolation and logging show the full detail.
+            // Produces the same text as ErrorString, including any appended exception message. The
+            // extended error number is not part of it; use DetailedErrorString where string
+            // interpolation or logging should show that too.
             return ErrorString;
         }
 
